The registration use case mixes its input rules with the work of creating an account. The limits for name and password are written twice, once in the check and again inside the Spanish message, so changing one can leave the other wrong. Every rejection also spells out the same failure tuple by hand. Please tidy this up so each limit is stated once, the input rules can be read on their own, and the failure result has a single shape. Behaviour must not change: same rules, same order, same message texts, same results for callers.

The method that registers a user begins with four input checks, each ending in its own hand-written `(false, "...", 0)`. Two more returns of the same shape follow: one for an email that is already registered, and one for a store failure. That makes six copies of one idea, in which only the message differs. The first and last elements carry no information at the point of rejection, yet a reader has to look at them each time to be sure that none of the six deviates.

The limits are the more practical problem. The name check compares with 120 and its message says "máx. 120"; the password check compares with 6 and its message says "al menos 6 caracteres". The comments above those two checks repeat the numbers a third time. Nothing ties these together, so someone who raises the name limit in the condition can easily leave the user reading the old number. The email limit of 160 does not appear in its message, but it is still a bare number in the middle of a condition.

I want three private constants at the top of `RegisterUser`, with the two messages that quote a limit built from the same constant as the check. Interpolating an `int` constant of 120 or 6 gives exactly the digits that stand in the text today, so the wording the user sees is identical. The present remark says that a reset requires 8, so the password minimum belongs to registration alone. I keep that remark beside the constant and keep the constant private, rather than suggesting a shared value that the two operations do not have.

For the checks themselves, I move the four of them into a private static `Validate` that returns the first message that applies, or null when the input is acceptable. All four depend only on the strings they are given, so static is honest: no store and no session are involved. The duplicate-email check stays where it is, because it is a question for the store rather than a rule about the input. Pulling it in would make the validation asynchronous and blur the line I am trying to draw. The method then reads as validate, check for a duplicate, create.

For the result, a one-line `Fail` builds the tuple from a message, and all three remaining failure exits use it. I considered throwing a validation exception or introducing a result type, but either would reach beyond this class. The mobile registration page resolves `RegisterUser` from the service container, and the class is registered there as transient, so I leave the constructor and the returned tuple as they are. `Fail` has the same element names and types as the result, including `newUserId` as a `long`, and the literal 0 converts to it just as it does now.

Order matters more than it looks. Take the name "Ana", the email "ana.example", the password "abcde" and a different confirmation. Three rules are broken, and the present lines stop at the email check, because there is no '@', and give `(false, "El correo electrónico no es válido.", 0)`. With the checks in the same sequence inside `Validate`, the email message is again the first one returned, and `Fail` wraps it into the same tuple. Collecting every problem at once might be friendlier, but it would be a different behaviour and is not wanted here.

The boundaries need the same care. A name of 121 characters gives "El nombre es obligatorio (máx. 120)." today because the comparison is strictly greater than 120, and one of exactly 120 passes that check. The new comparison keeps the same operator against `MaxNameLength`, so both outcomes hold. A password of 5 characters is rejected and one of 6 is accepted, before and after. Both password values are turned from null into empty strings just above the call, so `Validate` can take them as non-nullable strings.

A test should pin the full message texts for the name and password limits, since those are now composed rather than literal, together with the values on either side of each limit: 120 and 121, 160 and 161, 5 and 6. It should also cover the input with several broken rules, to fix the order, and check that every failure, including the duplicate email and the failing store, comes back with `ok` false and `newUserId` 0.

@@ -8,6 +8,11 @@
 /// </summary>
 public sealed class RegisterUser
 {
+    private const int MaxNameLength = 120;
+    private const int MaxEmailLength = 160;
+    // This minimum applies to registration only; a reset requires 8.
+    private const int MinPasswordLength = 6;
+
     private readonly IAuthStore _store;
     private readonly IAuthSession _session;
 
@@ -35,25 +40,14 @@
         password ??= "";
         passwordConfirmation ??= "";
 
-        // The name must be non-blank and at most 120 characters after trimming.
-        if (string.IsNullOrWhiteSpace(name) || name.Length > 120)
-            return (false, "El nombre es obligatorio (máx. 120).", 0);
-
-        // Validación básica de email (no estricta)
-        if (string.IsNullOrWhiteSpace(email) || !email.Contains('@') || email.Length > 160)
-            return (false, "El correo electrónico no es válido.", 0);
-
-        // The minimum length here is 6, while a reset requires 8.
-        if (password.Length < 6)
-            return (false, "La contraseña debe tener al menos 6 caracteres.", 0);
-
-        if (!string.Equals(password, passwordConfirmation, StringComparison.Ordinal))
-            return (false, "Las contraseñas no coinciden.", 0);
+        string? error = Validate(name, email, password, passwordConfirmation);
+        if (error is not null)
+            return Fail(error);
 
         // The email is checked before writing so a duplicate gets a specific message instead of
         // the generic failure below.
         if (await _store.EmailExistsAsync(email, ct).ConfigureAwait(false))
-            return (false, "Este email ya está registrado. Usa Iniciar sesión.", 0);
+            return Fail("Este email ya está registrado. Usa Iniciar sesión.");
 
         try
         {
@@ -67,7 +61,29 @@
         {
             // Any store failure becomes a user-facing message; the exception detail is not
             // returned.
-            return (false, "No se pudo crear la cuenta en este equipo. Reintenta o usa Iniciar sesión.", 0);
+            return Fail("No se pudo crear la cuenta en este equipo. Reintenta o usa Iniciar sesión.");
         }
     }
+
+    /// <returns>El mensaje de la primera regla incumplida, o <c>null</c> si los datos son válidos.</returns>
+    private static string? Validate(string name, string email, string password, string passwordConfirmation)
+    {
+        // The name arrives already trimmed.
+        if (string.IsNullOrWhiteSpace(name) || name.Length > MaxNameLength)
+            return $"El nombre es obligatorio (máx. {MaxNameLength}).";
+
+        // Validación básica de email (no estricta)
+        if (string.IsNullOrWhiteSpace(email) || !email.Contains('@') || email.Length > MaxEmailLength)
+            return "El correo electrónico no es válido.";
+
+        if (password.Length < MinPasswordLength)
+            return $"La contraseña debe tener al menos {MinPasswordLength} caracteres.";
+
+        if (!string.Equals(password, passwordConfirmation, StringComparison.Ordinal))
+            return "Las contraseñas no coinciden.";
+
+        return null;
+    }
+
+    private static (bool ok, string? error, long newUserId) Fail(string error) => (false, error, 0);
 }
